The two mapping overrides in ReferenceDescriptionRepository say almost everything twice: near-identical documentation and the same one-statement body. The two rules that matter, that the repository only works on whole collections and that both mapping directions must stay in step, are buried inside those bodies. Make the pair shorter and the rules easy to find for anyone opening the class. Mapping results and signatures must not change.

Both Map overrides are pure pass-throughs. One takes a ReferenceDescriptionCollectionDto and returns ReferenceDescriptionMapper.Map(dto), the other takes a ReferenceDescriptionCollectionEntity and returns ReferenceDescriptionMapper.Map(entity). Around each single call stand a braced body, a param tag and a returns tag that only repeat the summary, and a two-line comment. The scaffolding is the same in both, so a reader has to go through two similar blocks to learn that neither does any work of its own.

The comments are the valuable part, and they sit in the wrong place. The one in the first overload says the repository never handles a single ReferenceDescription on its own, which is a fact about the class and not about one direction. It also qualifies the class summary, which speaks of handling ReferenceDescription instances and could suggest item-level access. The one in the second overload says a field mapped in only one direction is lost after a save and reload. That concerns both overloads equally, yet someone reading only the first never meets it. I want both rules in the remarks of the class, stated once, with a reference to ReferenceDescriptionMapper, where the mapping has to be kept in step.

With the comments moved, each override is one expression, so an expression body fits. I keep the two summaries, because they tell the directions apart, and drop the param and returns tags, which add nothing to the typed signatures. I considered replacing the documentation with inheritdoc, but that depends on what the base class documents, and a generic text there would probably lose the concrete type names. Folding the two overloads into one helper is no option either: they differ in parameter and return type, and both override base members, so both signatures have to remain.

Behaviour stays the same for any input. Take a DTO holding three reference descriptions: today the first overload hands that object to ReferenceDescriptionMapper.Map and returns the resulting entity, and afterwards it does exactly that, with the same argument and the same overload chosen by its static type. A null argument is passed on to the mapper unchecked now and still will be, so whatever the mapper does with it is unaffected. ReferenceService awaits Get on this repository through the IRepository interface typed on the DTO, so it sees no difference.

One thing deserves a check: the class carries the Synchronize attribute, an aspect that probably wraps its members at build time. Expression-bodied methods are ordinary methods to such tooling, so I expect no trouble, but a clean build should confirm it. No new test is strictly needed for a change of form. If one is wanted, the useful case is a round trip: map a filled collection to its entity and back, then compare every field, since that pins down the very rule the remarks now state.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Repository for handling <see cref="ReferenceDescription"/> instances.
 /// </summary>
+/// <remarks>
+/// Always maps the entire reference collection in one call. The repository never handles a single
+/// <see cref="ReferenceDescription"/> on its own.
+/// Both mapping directions live in <see cref="ReferenceDescriptionMapper"/> and must be kept in step there.
+/// A field that only one direction maps is lost after a save and reload.
+/// </remarks>
 [Synchronize]
 internal class ReferenceDescriptionRepository : BridelorProjectFileRepository<ReferenceDescriptionCollectionEntity,
     ReferenceDescriptionCollectionDto>
@@ -41,24 +47,12 @@
     /// <summary>
     /// Maps a <see cref="ReferenceDescriptionCollectionDto"/> to a <see cref="ReferenceDescriptionCollectionEntity"/>.
     /// </summary>
-    /// <param name="dto">The DTO to map.</param>
-    /// <returns>The mapped entity.</returns>
-    protected override ReferenceDescriptionCollectionEntity Map(ReferenceDescriptionCollectionDto dto)
-    {
-        // Maps the entire reference collection in one call. The repository never handles a single
-        // ReferenceDescription on its own.
-        return ReferenceDescriptionMapper.Map(dto);
-    }
+    protected override ReferenceDescriptionCollectionEntity Map(ReferenceDescriptionCollectionDto dto) =>
+        ReferenceDescriptionMapper.Map(dto);
 
     /// <summary>
     /// Maps a <see cref="ReferenceDescriptionCollectionEntity"/> back to a <see cref="ReferenceDescriptionCollectionDto"/>.
     /// </summary>
-    /// <param name="entity">The entity to map.</param>
-    /// <returns>The mapped DTO.</returns>
-    protected override ReferenceDescriptionCollectionDto Map(ReferenceDescriptionCollectionEntity entity)
-    {
-        // Keep this and the overload above in step inside ReferenceDescriptionMapper. A field that
-        // only one direction maps is lost after a save and reload.
-        return ReferenceDescriptionMapper.Map(entity);
-    }
+    protected override ReferenceDescriptionCollectionDto Map(ReferenceDescriptionCollectionEntity entity) =>
+        ReferenceDescriptionMapper.Map(entity);
 }
